The feedback banner holds the player up. When it has no continue button, it stays for the full three seconds and nothing the player does can shorten that, which drags over a run of questions. Let a tap or click close such a banner early, but not in the first half second, so a stray tap cannot swallow the feedback. Banners with a continue button must behave as before.

Update has one way to finish a banner whose continue button is inactive: the time since m_timeStamp has to exceed WAIT_DURATION_IN_SECONDS, which is 3.0f. Only then does it set State.Finished and call HideWindow. Input is never consulted on that path, so someone who reads "Correct" at a glance still waits out the rest. The questionnaire shows a banner for answers and for timeouts, so the delay probably recurs on most questions.

I want the tap to be a second reason to enter the branch that already closes the banner, not a new closing path. The questionnaire checks IsFinished, so setting the same state and hiding the same way should let it carry on as it does after the timeout. The obvious alternative is to route the tap through ContinueButtonPressed, but the header comment says that method also moves the questionnaire on to choosing a question. The timed close does not do that itself, so borrowing it could push the questionnaire forward at the wrong moment. Simply lowering the wait would hurt slower readers, so the three seconds stay as the upper limit.

A tap needs a lower limit too. Players who answer quickly often tap twice, and the second tap would wipe out the feedback before it registers. I use half a second, measured with the same elapsed value as the timeout, so both limits share one clock. An early tap is ignored and not remembered; the player taps again or waits. Input.GetMouseButtonDown(0) covers a mouse click, and Unity reports touches as that button by default, so one check serves both. It fires only on the frame of the press, so a finger still held down from answering does not count.

Take a banner without the button, clicked 1.2 seconds after m_timeStamp. Today 1.2 is not greater than 3.0, so it stays up; with the change 1.2 is greater than 0.5 and the press closes it in that frame. A click at 0.2 seconds leaves it up in both cases, and with no further input it closes once 3.0 seconds are exceeded, as now. When the continue button is active, the outer activeSelf check skips all of this, so a tap elsewhere cannot dismiss an info panel the player is meant to read.

The header comment describes the timed close as the only automatic way out, so it has to mention the tap as well. Tests should pin down four cases: a press before the half second, a press after it, no press until the timeout, and a press while the continue button is active. They need some way to feed in input and elapsed time. It still has to be checked in play that the dismissing press does not also activate a control lying under the banner.

@@ -1,9 +1,10 @@
 /*
  * Feedback banner window shown after an answer or a timeout. ShowBanner opens it, picks the text
  * and background by banner type, and can show an info panel with a continue button. Update hides
- * the banner by itself after WAIT_DURATION_IN_SECONDS unless that button is showing. In that case
- * only ContinueButtonPressed closes it, and it moves the questionnaire on to choosing a question.
- * IsFinished reports when either path has closed the banner.
+ * the banner by itself after WAIT_DURATION_IN_SECONDS, or on an earlier tap or click once
+ * MIN_DISPLAY_DURATION_IN_SECONDS has passed, unless that button is showing. In that case only
+ * ContinueButtonPressed closes it, and it moves the questionnaire on to choosing a question.
+ * IsFinished reports when any of these has closed the banner.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	}
 
 	public const float				WAIT_DURATION_IN_SECONDS = 3.0f;
+
+	// Taps are ignored for this long, so a stray tap left over from answering does not close the
+	// banner before it has been seen.
+	public const float				MIN_DISPLAY_DURATION_IN_SECONDS = 0.5f;
 
 	public UILabel					m_label;
 	public UISprite					m_backgroundSprite;
@@ -106,7 +111,14 @@
 		
 			if (!m_continueButton.gameObject.activeSelf)
 			{
-				if (Mathf.Abs(Time.realtimeSinceStartup - m_timeStamp) > WAIT_DURATION_IN_SECONDS)
+				float elapsedSeconds = Mathf.Abs(Time.realtimeSinceStartup - m_timeStamp);
+
+				// Unity reports touches as mouse button 0 by default, so this covers both taps and
+				// clicks. Only a new press counts, not a button that is still held down.
+				bool isDismissedByTap = Input.GetMouseButtonDown(0) &&
+					(elapsedSeconds > MIN_DISPLAY_DURATION_IN_SECONDS);
+
+				if (isDismissedByTap || (elapsedSeconds > WAIT_DURATION_IN_SECONDS))
 				{
 					m_state = State.Finished;
 					HideWindow();
